The filter-escaping check in the model detail tests covers only one path: a single crafted OS ID passed to the language lookup. The service-pack lookup under a language builds its own row filter and has no such check. Nobody tests a lone quote, which would break an unescaped filter outright, or a plain unknown ID. The collection test never checks an empty collection either. I want these cases pinned down so that a regression in how the lookups quote IDs, or in how they report "no match", fails a test instead of slipping through.

Right now `QuoteInTheIdDoesNotWidenTheFilter` is a single `[Fact]`. It loads 5001.xml, passes the string "1' OR OS_Id <> '1" to `GetLangRowsUnderOS`, and accepts only a null or empty result. That is a good check, but it covers one input on one method. `GetSPRowsUnderLang` takes an ID the same way. It probably turns that ID into a row filter too, and nothing tests that path against quotes at all. A fix to the escaping in one lookup that misses the other would go unnoticed.

The one crafted string also covers only one way a quote can hurt. An "OR" payload widens the match. A bare trailing quote, as in "1'", does something else. If it were dropped into a filter unescaped, the string literal would probably be left unterminated and the select would fail, instead of quietly matching nothing. A second OR shape that does not depend on a column name, "1' OR '1' = '1", is also worth having. It stays meaningful for the service-pack lookup, where I do not want to guess the language column's name.

So I turn the existing fact into a `[Theory]` with three `InlineData` rows. The first is the original "1' OR OS_Id <> '1", so the old check stays exactly as strict as before. The other two are "1' OR '1' = '1" and "1'". The method keeps its name and takes the ID as `strOsId`. The comment above the call now describes all three shapes and why only an empty or null result may pass. For the original input the expectation does not change: no language rows. For "1'" the test now requires that the call returns no rows rather than throwing, which is what correct escaping gives, since the escaped value simply matches no OS.

For the service-pack side I add a separate theory, `QuoteInTheLangIdDoesNotWidenTheFilter`. It runs `GetSPRowsUnderLang("1' OR '1' = '1", …)` once with the flag false and once with true. `ReadsOneModelDetailFile` shows that for language "1" the flag changes the result from 2 rows to 1, so the two modes probably build different filters. Both deserve the check. I do not guess what the flag means, so the parameter is just `bSpFlag`. Under a correctly escaped filter both calls must give no rows. An unescaped filter would probably return every service-pack row in either mode.

There is also the plain unknown ID. Nothing checks that an ID absent from the file, such as "999", gives no rows from `GetLangRowsUnderOS` or from either mode of `GetSPRowsUnderLang`. The existing test already tolerates null as well as an empty array, so the lookups may legitimately return either. I keep that tolerance rather than pin one form, because pinning would tighten the contract beyond what the current tests state. A new `UnknownIdsGiveNoRows` fact covers the three calls.

The null-or-empty assertion now appears in several places, so I move it into a private static helper, `AssertNoRows(DataRow[] drRows)`, at the bottom of the class. Its summary says why null counts. The original inline `Assert.True(drLangRows == null || drLangRows.Length == 0)` becomes a call to it with the same condition, so nothing is loosened. The `drLangRows` local goes away because the result feeds the helper directly.

In `CollectionLoadsEachModelOnce` the index lookup is only checked after loads. I add a check right after the collection is built that `GetIndexFromModelId("5001")` is -1 before anything is added. This matches the -1 the test already expects for 5002, which was never stored. It pins that an empty collection reports "not found" the same way instead of failing in some other manner. The later assertions stay in place and in order.

None of this needs a new import. `Theory` and `InlineData` come from Xunit, which the file already uses, and `DataRow` comes from System.Data, which is already imported. Each theory row gets a fresh class instance and so its own log file, following the note on `m_logClass`. The new tests read the same 5001.xml as the existing ones, so no new data file has to be copied to the output directory. No check the file already makes is dropped or relaxed. The original crafted ID is still one of the theory rows, and every assertion on versions, dates, short names and row counts stays as it is.

@@ -37,15 +37,40 @@
             Assert.Single(modelDetailClass.GetSPRowsUnderLang("1", true));
         }
 
-        [Fact]
-        public void QuoteInTheIdDoesNotWidenTheFilter()
+        [Theory]
+        [InlineData("1' OR OS_Id <> '1")]
+        [InlineData("1' OR '1' = '1")]
+        [InlineData("1'")]
+        public void QuoteInTheIdDoesNotWidenTheFilter(string strOsId)
         {
             ModelDetailClass modelDetailClass = new ModelDetailClass(Path.Combine(s_strModelDirectory, "5001.xml"), m_logClass);
             Assert.True(modelDetailClass.ReadModelDetailFromFile());
-            // The ID carries a quote and an OR clause. If it were pasted into the row filter
-            // unescaped, it would match every OS row, so only an empty or null result passes.
-            DataRow[] drLangRows = modelDetailClass.GetLangRowsUnderOS("1' OR OS_Id <> '1");
-            Assert.True(drLangRows == null || drLangRows.Length == 0);
+            // Each ID carries a quote. If it were pasted into the row filter unescaped, the OR
+            // forms would match every OS row and the lone quote would break the filter, so only
+            // an empty or null result passes.
+            AssertNoRows(modelDetailClass.GetLangRowsUnderOS(strOsId));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuoteInTheLangIdDoesNotWidenTheFilter(bool bSpFlag)
+        {
+            ModelDetailClass modelDetailClass = new ModelDetailClass(Path.Combine(s_strModelDirectory, "5001.xml"), m_logClass);
+            Assert.True(modelDetailClass.ReadModelDetailFromFile());
+            // The service pack lookup builds its own filter from the language ID, so it needs
+            // the same protection in both of its modes.
+            AssertNoRows(modelDetailClass.GetSPRowsUnderLang("1' OR '1' = '1", bSpFlag));
+        }
+
+        [Fact]
+        public void UnknownIdsGiveNoRows()
+        {
+            ModelDetailClass modelDetailClass = new ModelDetailClass(Path.Combine(s_strModelDirectory, "5001.xml"), m_logClass);
+            Assert.True(modelDetailClass.ReadModelDetailFromFile());
+            AssertNoRows(modelDetailClass.GetLangRowsUnderOS("999"));
+            AssertNoRows(modelDetailClass.GetSPRowsUnderLang("999", false));
+            AssertNoRows(modelDetailClass.GetSPRowsUnderLang("999", true));
         }
 
         [Fact]
@@ -62,6 +87,8 @@
         public void CollectionLoadsEachModelOnce()
         {
             ModelDetailsCollection modelDetailsCollection = new ModelDetailsCollection(m_logClass);
+            // Nothing is loaded yet, so no ID has an index.
+            Assert.Equal(-1, modelDetailsCollection.GetIndexFromModelId("5001"));
             Assert.True(modelDetailsCollection.AddModelId(s_strModelDirectory, "5001"));
             // A repeated ID is not loaded twice, and a missing file is not added, so 5002 later
             // gives index -1.
@@ -71,5 +98,14 @@
             Assert.Equal(-1, modelDetailsCollection.GetIndexFromModelId("5002"));
             Assert.Equal("840 G8", modelDetailsCollection.GetShortNameFromModelId(0));
         }
+
+        /// <summary>
+        /// A lookup that matches nothing may give back either an empty array or null, so both
+        /// count as no rows.
+        /// </summary>
+        private static void AssertNoRows(DataRow[] drRows)
+        {
+            Assert.True(drRows == null || drRows.Length == 0);
+        }
     }
 }
